In the case grid, an open agenda item that has no date can be shown as a case's next agenda item. If it carries a start time, the case gets a moment in the year 1, and its real upcoming item never appears. If it has no start time, its description can be left standing without a date. An item without a date should never count as the next one: the earliest qualifying dated item should appear instead, and a case with only undated items should show no next item and no description. Dated items must be chosen exactly as today.

The next agenda item is picked by reading open deadlines in order of DeadlinesDate and then DeadlinesStartTime and keeping the first acceptable row per case. Acceptable has one meaning at present: a row of type 2 or 3 must be dated today or later, and a row of any other type is always taken. Nothing asks whether the row has a date at all. For those other types, a missing date therefore passes just as well as a real one.

What GetDateTime returns for an empty column is defined in the data layer, so this part is inference: it is probably the default DateTime, 1 January of year 1 at midnight. The surrounding code leans the same way, since it treats zero ticks as the default value that means nothing has been chosen. If the reader threw on empty columns instead, the failure would come before any check I can place here, so that assumption is worth confirming against a real row.

The damage comes from how the date is combined with the start time. Take a case with an undated item of type 1 starting at 09:30, followed by an item of type 1 dated 14 May 2030 at 10:00. Under the present condition the first row passes, because its type is neither 2 nor 3, and the case receives 1 January of year 1 at 09:30. That value has more than zero ticks, so the row for 2030 finds the date already set and is ignored. With the new check the first row is refused, the ticks stay at zero, and the second row gives 14 May 2030 at 10:00.

The second example is quieter. An undated item of type 1 with no start time also passes today, but the combined value is exactly zero ticks. The case then still looks as if nothing has been chosen, although the description has probably been filled from that row already. A later dated row overwrites both, so the fault only shows when no acceptable row follows: the case has a description and no date to go with it. Refusing the row leaves both fields untouched, which is the honest state for a case that has nothing scheduled.

Row order decides how often the first example bites. Many databases sort empty values ahead of all others in ascending order, and a stored minimum date sorts first everywhere, so undated rows probably lead each case's rows. Even where empty values sort last, a case with only undated items would still end up with a moment in year 1. The fix should therefore not depend on order, and I want the comment above the ordering to say so.

I considered excluding undated rows in the query, since the Where object already accepts a raw clause such as DeadlinesCaseGUID=CasesGUID. That would handle empty columns but not a minimum date that was actually stored, which comes out of the reader looking identical. Checking the value after it is read covers both forms in one place. The cost is a few extra rows travelling from the database, which is minor beside the open deadlines already being read.

Another option is to change the zero-ticks test so that a year 1 value could be overwritten later. That would repair the first example but leave the bogus moment in place whenever no dated row follows. Refusing the row at the door is cleaner, and it makes the existing marker reliable: every chosen item then falls after the first day of year 1, so its ticks are always above zero and it cannot be replaced by accident.

I put the decision into a small private method, CanBeNextAgendaItem, which takes the type and the date. It compares only the date part, because any time of day stored in DeadlinesDate is discarded when the final value is built. A value on the first day of year 1 with a stray time in it would otherwise slip through. The rule for types 2 and 3 moves there with its meaning intact: a type 2 row dated yesterday is still skipped, one dated today is still taken, and other types are still taken when their date has passed. Undated rows of type 2 or 3 already fail that comparison, so nothing changes for them.

The only results a caller sees differently are those for cases with undated open items. The grid control and the existing tests construct CaseGridController directly, and its public surface stays as it is. The comments that describe the selection do need attention, because they would otherwise suggest that every open item takes part.

A test should pin the first example, with an undated item at 09:30 beside a later dated one, and expect the dated moment and description. A second should use a case with only undated items, one with a start time and one without, and expect a default date and an unset description. A third should hold the existing behaviour: a past item of type 1 is still picked, while a type 2 item from yesterday gives way to the next row.

@@ -4,7 +4,8 @@
  * its own query under the same filter and attaches escrow totals, tag labels, parties, extra
  * fields, legal aid records or the next open agenda item to lines already in the model. A row that
  * points to a case not in the model is dropped, so a secondary query may return more rows than the
- * grid shows with no effect. GetModel returns only after every parallel reader has finished.
+ * grid shows with no effect. An open agenda item without a date is dropped as well, because it
+ * cannot be placed in time. GetModel returns only after every parallel reader has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -386,7 +387,10 @@
         /// <summary>
         /// Sets each case's next agenda item from undeleted, unfinished deadlines of undeleted
         /// cases. Cases and Deadlines are listed as two tables tied by the
-        /// DeadlinesCaseGUID=CasesGUID clause, so the filter's case clauses apply.
+        /// DeadlinesCaseGUID=CasesGUID clause, so the filter's case clauses apply. Only a deadline
+        /// with a date can be the next item. A case whose open deadlines are all undated keeps its
+        /// default next-item fields, just like a case with no open deadlines, so the grid never
+        /// gets a description without a date.
         /// </summary>
         private void ReadNextAgendaItem(GridDataModel model, IDataFilter dataFilter)
         {
@@ -405,7 +409,9 @@
                 selectNextAgendaItem.Where.AddWhere("CasesIsDeleted", false);
                 // Rows come sorted by date and then start time, so the first accepted row for a
                 // case is its earliest qualifying item; later rows for that case find the date
-                // already set and are ignored.
+                // already set and are ignored. Undated rows may sort ahead of every dated row of
+                // the same case. They are refused in the loop rather than in the query, so that an
+                // empty date and a stored minimum date are treated alike.
                 selectNextAgendaItem.AddOrderByField("DeadlinesDate");
                 selectNextAgendaItem.AddOrderByField("DeadlinesStartTime");
                 selectNextAgendaItem.Execute();
@@ -417,17 +423,16 @@
                     {
                         var modelToUpdate = lineModel as CaseGridLineDataModel;
                         // Zero ticks is the default DateTime value, which here means no item has
-                        // been chosen yet for this case.
+                        // been chosen yet for this case. A chosen item always has a real date, so
+                        // its ticks are above zero and it is never replaced.
                         if (modelToUpdate.DateAndTimeNextAgendaItem.Ticks <= 0)
                         {
                             var date = selectNextAgendaItem.GetDateTime("DeadlinesDate");
                             var time = selectNextAgendaItem.GetDateTime("DeadlinesStartTime");
                             var type = selectNextAgendaItem.GetInteger("DeadlinesType");
-                            // Rows of type 2 or 3 are taken only when dated today or later; other
-                            // types are taken even when their date has passed. A type 2 row dated
-                            // yesterday is therefore skipped, and the case's next row in sort
-                            // order is tested instead.
-                            if ((type != 2 && type != 3) || date >= DateTime.Today)
+                            // When a row is refused, both fields stay untouched and the case's
+                            // next row in sort order is tested instead.
+                            if (CanBeNextAgendaItem(type, date))
                             {
                                 // The date part comes from DeadlinesDate and the hour, minute and
                                 // second from DeadlinesStartTime; milliseconds and any time stored
@@ -440,5 +445,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an open deadline of the given type and date can be the next agenda item
+        /// of its case. A deadline without a date never can: combined with a start time of 09:30
+        /// it would give 09:30 on the first day of year 1 and hide the real next item.
+        /// </summary>
+        private static bool CanBeNextAgendaItem(int type, DateTime date)
+        {
+            // A missing date is read as the default DateTime value. Only the date part is compared,
+            // because any time stored in DeadlinesDate is not used for the agenda item.
+            if (date.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Rows of type 2 or 3 are taken only when dated today or later; other types are taken
+            // even when their date has passed. A type 2 row dated yesterday is therefore skipped.
+            return (type != 2 && type != 3) || date >= DateTime.Today;
+        }
     }
 }
